When a node takes its connector positions from edge constraints, every outgoing edge constrained to the same side gets the same point, the middle of that side. A node with several children below it therefore draws all those edges out of one spot, although the per-side modes already space edges out. Callers should be able to ask for even spacing in constraint mode too, through a boolean property named SpreadConstraints that is off by default. Spacing should follow the existing ratio and reversal settings. Incoming connectors, and all results while the property is off, must stay as they are.

The constrained branch of O turns a constraint into a point by testing T, J and Z in turn and falling through to the remaining side. Each outcome is a fixed side midpoint: minus half the height, plus half the width, plus half the height or minus half the width, with the other coordinate at 0.0. Nothing in that choice depends on index or on how many other edges picked the same side, so edges that agree on a side get identical S offsets.

The modes from case 2 onwards do the opposite. They take the child count, ask W for the offset of the first point and T for the step, and place each edge by its index along one side. The class already knows how to space points out; it just never applies that where constraints decide the side. The gap is the missing link between the two, not missing arithmetic.

Take a node 100 wide and 40 high with three outgoing edges whose constraints have only Z true. Today each of them gets (0, 20). With a ratio of 0.5, the example beside case 2 gives an offset of 16.67 and a step of 33.33 for width 100 and three points. With the property on, the same edges should get about (-33.33, 20), (0, 20) and (33.33, 20), which is what case 3 gives for those three children.

I can't simply feed index and childCount into that arithmetic for constrained edges. Suppose a fourth child sits second in the order and its constraint picks another side. Using the overall index would place the three lower edges at slots 0, 2 and 3 of four, leaving a hole in the row and pushing it off balance. The position has to be counted among the edges on the same side, and so does the total. In that example the slots become 0, 1 and 2 of three, and the fourth edge is alone on its own side.

So SharedSidePoint walks the node's outgoing edges, asks Z for each constraint with that edge's running index, and counts those that resolve to the side in question. Those met before the current index give the position. Edges with no constraint, or with O or V set, are skipped, because they don't take a side point and shouldn't reserve a slot. I go through Z, not straight to the underlying lookup, so that a subclass overriding the hook sees its own constraints respected.

That walk happens once per constrained edge, so a node with n such edges makes on the order of n squared constraint lookups. I could gather the counts once in F and keep them in fields, but O is a protected virtual method that receives only the graph, node, edge and index, and hidden per-node state would make it wrong whenever it is called on its own. Child counts are probably small in most trees, and the cost applies only when the property is on. I prefer the stateless version.

Both K and the constrained branch of O spell out the same four-way side choice, and the spread modes spell out the four side positions again. Adding a third user on top of that would be asking for them to drift apart. I want one place that maps a constraint to a side, SideOf, and one that maps a side and a coordinate along it to a point, SidePoint. A private Side enum with Top, Bottom, Right and Left ties them together and stays out of the public surface.

SideOf keeps the present precedence exactly: T first, then J, then Z, then the remaining side. That matters if a constraint ever reports more than one of them as true. SidePoint divides by 2.0 where the constrained code multiplies by 0.5; for doubles those give the same value, so a height of 40 still yields -20 or 20, and a width of 100 still yields -50 or 50. With the coordinate along the side at 0.0, the midpoints are unchanged.

SpreadPoint then holds the arithmetic that cases 2 to 5 repeat. It picks the width as the length for Top and Bottom and the height for Right and Left, calls W and T in the same order as now, and evaluates the same expression with direction in front. Cases 2 and 3 become Top and Bottom, and cases 4 and 5 become Right and Left. They still pass index and childCount, so their results don't move, and overrides of W and T are still consulted.

Reversal needs a deliberate decision. The constrained branch ignores reversed today, which makes sense when every point is a midpoint. Once points are spread, their order along the side is visible, and a caller who has reversed the order for the spread modes would expect the same here. Going through SpreadPoint gives that for free: in the example above, reversing swaps the first and third edges and leaves the middle one at 0. While the property is off, reversal still has no effect on constrained edges.

An edge that is alone on its side should remain at the midpoint. That relies on W and T coping with a count of one, which the spread modes already need for a node with a single child. The offset should then be half the length and the step zero, so the coordinate along the side cancels out. For an edge handled in the usual way the count can't be zero, because the walk meets the edge itself with the same index and constraint. An override of Z that answers differently from one call to the next would break that assumption, but it would be hard to reason about anyway.

The incoming connector keeps its midpoint. K deals with one edge per node, so there is nothing to share the side with except outgoing edges, and moving them apart around an incoming one is a separate question. If an incoming edge and an odd number of outgoing edges sit on the same side, the middle outgoing edge will still meet it. I accept that, since the usual arrangement probably has the incoming edge on the opposite side.

The behaviour has to be opt-in, because existing layouts may depend on the shared midpoint, for example to draw a common trunk. A boolean property beside the reversal one suits the class better than another mode value: the mode type is declared elsewhere, and a new number would need a member there. The constructors keep their signatures and start with the property off, and the class and method comments should mention the new option.

A test should first pin the off state: constrained edges at the four midpoints, incoming and outgoing, and cases 2 to 5 for a node with a few children. Then, with the property on, it should check the three-edge example, the mixed example with a fourth edge elsewhere in the order, a lone edge at its midpoint, and the reversed order. A case on the left or right side is worth having as well, because there the spacing must come from the height, and swapping the two lengths is the easiest mistake to make.

@@ -1,7 +1,8 @@
 /*
  * Sets connector offsets relative to a node's centre. K sets the D offset of the node's incoming
  * edge, and O sets the S offset of each outgoing edge. The mode chooses between centre points,
- * side midpoints taken from edge constraints, and evenly spread points along one side. F runs K
+ * side midpoints taken from edge constraints, and evenly spread points along one side. With
+ * SpreadConstraints set, outgoing edges constrained to the same side share it evenly. F runs K
  * once and then O for every child edge, passing its index.
  */
 namespace A
@@ -15,6 +16,14 @@
 		private sbyte mode;
 		private double ratio;
 		private bool reversed;
+		/// <summary>
+		/// Only read in mode 1, and only for outgoing edges.
+		/// </summary>
+		private bool spreadConstraints;
+		/// <summary>
+		/// Top lies at -h/2, Bottom at +h/2, Right at +w/2 and Left at -w/2.
+		/// </summary>
+		private enum Side { Top, Bottom, Right, Left }
 		public TWM():this(default(LTM), 0.5){
 		}
 		public TWM(LTM mode):this(mode, 0.5){
@@ -23,6 +32,7 @@
 			this.mode = (sbyte) mode;
 			this.ratio = ratio;
 			reversed = false;
+			spreadConstraints = false;
 		}
 		public virtual void F(OFC graph, DBC node) {
 			if (node.AC != null) {
@@ -52,18 +62,7 @@
 						return;
 					}
 					OAC nodeLayout = graph.FM(node);
-					if (constraint.T) {
-						edgeLayout.D = new SZ(0.0, - nodeLayout.H * 0.5);
-					}
-					else if (constraint.J) {
-						edgeLayout.D = new SZ(nodeLayout.L * 0.5, 0.0);
-					}
-					else if (constraint.Z) {
-						edgeLayout.D = new SZ(0.0, nodeLayout.H * 0.5);
-					}
-					else {
-						edgeLayout.D = new SZ(- nodeLayout.L * 0.5, 0.0);
-					}
+					edgeLayout.D = SidePoint(SideOf(constraint), nodeLayout.L, nodeLayout.H, 0.0);
 					break;
 				default: 
 					edgeLayout.D = SZ.I;
@@ -74,7 +73,8 @@
 		/// The constraint checks run T, J, Z, then fall through to the remaining side, giving
 		/// half-height or half-width offsets. Modes 2 and 3 spread along the width at -h/2 and
 		/// +h/2, and modes 4 and 5 along the height at +w/2 and -w/2. Reversed negates the spread
-		/// coordinate, and mode values outside 0 to 5 change nothing.
+		/// coordinate, and mode values outside 0 to 5 change nothing. With SpreadConstraints set,
+		/// mode 1 spreads the edges that share a side along it in the same way.
 		/// </summary>
 		protected virtual void O(OFC graph, DBC node, KGC edge, int index) {
 			HAC edgeLayout = graph.AM(edge);
@@ -82,9 +82,6 @@
 			double width = nodeLayout.L;
 			double height = nodeLayout.H;
 			int childCount = node.DC;
-			int direction = (reversed?- 1:1);
-			double offset;
-			double step;
 			switch (mode) {
 				case 0: 
 					edgeLayout.S = SZ.I;
@@ -98,41 +95,26 @@
 						edgeLayout.S = SZ.I;
 						return;
 					}
-					if (constraint.T) {
-						edgeLayout.S = new SZ(0.0, - nodeLayout.H * 0.5);
-						return;
-					}
-					if (constraint.J) {
-						edgeLayout.S = new SZ(nodeLayout.L * 0.5, 0.0);
-						return;
-					}
-					if (constraint.Z) {
-						edgeLayout.S = new SZ(0.0, nodeLayout.H * 0.5);
-						return;
-					}
-					edgeLayout.S = new SZ(- nodeLayout.L * 0.5, 0.0);
+					Side side = SideOf(constraint);
+					if (spreadConstraints) {
+						edgeLayout.S = SharedSidePoint(graph, node, side, index, width, height);
+						return;
+					}
+					edgeLayout.S = SidePoint(side, width, height, 0.0);
 					break;
 				case 2: 
 					// Example: width 100, three children and ratio 0.5 give an offset of 16.67 and
 					// a step of 33.33, so the x offsets are -33.33, 0 and 33.33.
-					offset = W(width, childCount);
-					step = T(width, childCount, offset);
-					edgeLayout.S = new SZ(direction * (offset + index * step - width / 2.0), - height / 2.0);
+					edgeLayout.S = SpreadPoint(Side.Top, width, height, index, childCount);
 					return;
 				case 3: 
-					offset = W(width, childCount);
-					step = T(width, childCount, offset);
-					edgeLayout.S = new SZ(direction * (offset + index * step - width / 2.0), height / 2.0);
+					edgeLayout.S = SpreadPoint(Side.Bottom, width, height, index, childCount);
 					return;
 				case 4: 
-					offset = W(height, childCount);
-					step = T(height, childCount, offset);
-					edgeLayout.S = new SZ(width / 2.0, direction * (offset + index * step - height / 2.0));
+					edgeLayout.S = SpreadPoint(Side.Right, width, height, index, childCount);
 					return;
 				case 5: 
-					offset = W(height, childCount);
-					step = T(height, childCount, offset);
-					edgeLayout.S = new SZ(- width / 2.0, direction * (offset + index * step - height / 2.0));
+					edgeLayout.S = SpreadPoint(Side.Left, width, height, index, childCount);
 					break;
 			}
 		}
@@ -156,6 +138,63 @@
 			}
 			return (length - 2 * offset) / (count - 1);
 		}
+		/// <summary>
+		/// Expects a constraint that is not null and has neither O nor V set.
+		/// </summary>
+		private static Side SideOf(AWC constraint) {
+			if (constraint.T) {
+				return Side.Top;
+			}
+			if (constraint.J) {
+				return Side.Right;
+			}
+			if (constraint.Z) {
+				return Side.Bottom;
+			}
+			return Side.Left;
+		}
+		/// <summary>
+		/// The point on a side at the given distance from its midpoint.
+		/// </summary>
+		private static SZ SidePoint(Side side, double width, double height, double along) {
+			switch (side) {
+				case Side.Top: 
+					return new SZ(along, - height / 2.0);
+				case Side.Bottom: 
+					return new SZ(along, height / 2.0);
+				case Side.Right: 
+					return new SZ(width / 2.0, along);
+				default: 
+					return new SZ(- width / 2.0, along);
+			}
+		}
+		private SZ SpreadPoint(Side side, double width, double height, int position, int count) {
+			double length = (side == Side.Top || side == Side.Bottom) ? width : height;
+			int direction = (reversed?- 1:1);
+			double offset = W(length, count);
+			double step = T(length, count, offset);
+			return SidePoint(side, width, height, direction * (offset + position * step - length / 2.0));
+		}
+		/// <summary>
+		/// Counts only the outgoing edges constrained to the given side, so that edges on other
+		/// sides or at the centre leave no gap in the spread.
+		/// </summary>
+		private SZ SharedSidePoint(OFC graph, DBC node, Side side, int index, double width, double height) {
+			int position = 0;
+			int count = 0;
+			int i = 0;
+			for (KGC other = node.FC; other != null; other = other.YC) {
+				AWC constraint = Z(graph, other, i);
+				if (constraint != null && !constraint.O && !constraint.V && SideOf(constraint) == side) {
+					if (i < index) {
+						position++;
+					}
+					count++;
+				}
+				i++;
+			}
+			return SpreadPoint(side, width, height, position, count);
+		}
 		protected virtual AWC Z(OFC graph, KGC edge, int index) {
 			return AWC.IC(graph, edge);
 		}
@@ -178,6 +217,18 @@
 				ratio = value;
 			}
 		}
+		/// <summary>
+		/// Whether mode 1 spreads outgoing edges constrained to the same side along that side,
+		/// instead of placing them all at its midpoint. Off by default.
+		/// </summary>
+		public virtual bool SpreadConstraints {
+			get {
+				return spreadConstraints;
+			}
+			set {
+				spreadConstraints = value;
+			}
+		}
 		public virtual bool BC {
 			get {
 				return reversed;
